The password class can only produce a salted hash. Every place that checks a login has to rebuild the hash by hand and compare strings itself, and that is easy to get subtly wrong, for example by using a culture-aware comparison. I want a simple way to ask whether a typed password, together with its stored salt, matches a stored hash. It should answer false rather than throw when values are missing.

Today `Password` is built from a clear-text string and an integer salt, and `ComputeSaltedHash` returns the SHA1 hash of the ASCII password bytes plus six salt bytes. The hash bytes are turned back into a string through the same `ASCIIEncoding` instance. `CreateRandomSalt` supplies new salts. That covers storing a password but not checking one. A caller doing a login, or the personal-settings dialog that asks for the old password, probably builds a `Password`, calls `ComputeSaltedHash` and compares the result with the stored value itself. The comparison rule then lives in every caller, and nothing stops one of them from using a culture-sensitive or case-insensitive comparison.

I will add an instance method `Matches(string storedHash)` right after `ComputeSaltedHash`. I will also add a static `Verify(string strPassword, int nSalt, string strStoredHash)` after `CreateRandomSalt`, for callers that only hold the three raw values. `Verify` just builds a `Password` and delegates to `Matches`, so there is one comparison rule. I considered exposing the salt or the clear text so callers could compare themselves, but that spreads the logic out again. Changing how the hash is produced or encoded is out of the question: stored hashes depend on `ComputeSaltedHash` returning exactly the same string as today, so it stays untouched. `Matches` compares against that same string representation.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. The hash string is an ASCII decoding of raw bytes, so bytes above 127 come out as '?'. Any cultural or case folding would be wrong for it, and only exact char-by-char equality makes sense. `System` is already imported, so `StringComparison` needs nothing new.

There are edge cases. A null stored hash, for example a user row with no password yet, should simply not match, so `Matches` returns false. A null clear-text password would make `encoder.GetBytes` throw inside `ComputeSaltedHash`. For a yes/no check, false is the friendlier answer, so `Matches` tests `_password` for null before hashing. `ComputeSaltedHash` itself keeps throwing as before, so existing callers see no change. An empty password is still hashed normally, because it only contributes zero bytes and the salt bytes still go in.

For example, take `new Password("abc", 42)` and let `h` be its `ComputeSaltedHash()` result. Today there is no member to ask about a match. With the new members, `Matches(h)` is true, `Matches("abc")` is false, and `Matches(null)` is false. `Password.Verify("abc", 42, h)` is true, while `Password.Verify("abd", 42, h)` and `Password.Verify("abc", 43, h)` are false, because the password bytes or the salt bytes differ. A test should pin down exactly these cases: the round trip with the same password and salt, a wrong password, a wrong salt, a null stored hash and a null password. The null-password case should return false without throwing.

@@ -53,6 +53,22 @@
             return encoder.GetString(cryptedPassword);
         }
 
+        /// <summary>
+        /// Checks whether this password, combined with its salt, produces
+        /// the given stored hash. Returns false if either value is missing.
+        /// </summary>
+        public bool Matches(string storedHash)
+        {
+            if (storedHash == null || this._password == null)
+            {
+                return false;
+            }
+
+            // The stored hash is the string form produced by
+            // ComputeSaltedHash, so compare it character by character
+            return string.Equals(ComputeSaltedHash(), storedHash, StringComparison.Ordinal);
+        }
+
         // The random salt itself is computed on a random byte array.
         public static int CreateRandomSalt()
         {
@@ -79,5 +95,15 @@
                 ((int)(randomBytes[5]))
             );
         }
+
+        /// <summary>
+        /// Checks whether a clear text password together with the salt
+        /// stored for it produces the stored hash.
+        /// </summary>
+        public static bool Verify(string strPassword, int nSalt, string strStoredHash)
+        {
+            Password password = new Password(strPassword, nSalt);
+            return password.Matches(strStoredHash);
+        }
     }
 }
